The results backdrop animation has no clean ending. The right bar moves more slowly than the left one, but the animation stops as soon as the fade finishes. With a wide enough bar, the right bar is left frozen part way across the screen. There is also no way to cut the animation short, for example when the player taps through, and nothing tells listeners that the whole sequence is over.

The animation should always leave both bars at their rest points. It should be possible to jump straight to the final state. SlideEnd should still fire exactly once, including on a skip. A separate notification should fire once when everything has settled. AnimateBG should read true until that point.

Today the backdrop is driven entirely by UpdateBG. Each frame, the right bar moves left by `Time.deltaTime * 50` until it reaches `Futile.screen.halfWidth - this._bgRight.width / 2 + 2`. The left bar moves right by `Time.deltaTime * 120` until it reaches `this._bgLeft.width / 2 - Futile.screen.halfWidth`. When it lands, it is clamped and SlideEnd is raised. From then on the four sprites fade in together, gaining `Time.deltaTime` of alpha per frame. The last line of the method, `this._animateBG = this._resultBG.alpha < 1;`, switches the whole thing off the moment the fade reaches 1.

That last line is the weakness. The end of the animation depends only on the left bar and the fade, never on the right bar. Both bars travel one bar width: the left starts with its right edge on the screen's left edge, and the right starts one width past its rest point. The left bar covers that distance in width/120 seconds and then the fade takes about a second. The right bar needs width/50 seconds. Whenever width/50 exceeds width/120 plus one, the flag is cleared while the right bar is still sliding. After that, UpdateBG returns at its first check and the bar never moves again. The crossover is a width of roughly 86 units, which a full-height decorative bar will almost certainly exceed.

Take a bar 400 units wide. Under the present lines, the left bar lands after about 3.33 seconds and the fade ends around 4.33 seconds. By then the right bar has moved about 217 units and stops with x near `halfWidth - 15`. Its rest point is `halfWidth - 198`, so it sits stranded roughly 183 units short. Under the new lines, the animation keeps running until the right bar is clamped at its rest point, at about 8 seconds. The fade timing and the SlideEnd moment are unchanged. Now take a bar 60 units wide. The right bar lands after 1.2 seconds, before the fade ends at about 1.5 seconds, so both versions behave the same and finish at the end of the fade.

The fix for the stranding is to make the stop condition require both things. The fade must be at full alpha and `_bgRight.x` must be at or left of the right rest point. I compare with `<=` rather than `==` so a value sitting exactly on the clamp is not at the mercy of float equality. The clamp assigns the limit itself, so equality would in practice hold too. The left bar's existing `==` check against its limit stays as it is, because the clamp guarantees it.

I considered simply speeding up the right bar so it always lands first. That bakes a hidden dependency between two speeds and the asset widths into the numbers, and it changes the look of the slide. The comment in UpdateBG describes the right bar as coming to rest at a clamped point, so letting it finish is the reading that matches intent.

The second gap is that nothing can finish the sequence early. The results screen probably wants to let the player skip an 8‑second intro. Doing that from outside today would mean reaching into private sprites. I add a public SkipAnimation that puts both bars at their rest points, sets all four sprites to alpha 1, and ends the animation. Skipping must not break the caller that waits on SlideEnd to start showing results. That listener is hooked up as `_bgScreen.SlideEnd += StartDisplaying;`. So a skip also raises SlideEnd if it has not fired yet.

That forces SlideEnd to become explicitly once-only. Today it fires once only as a side effect of the left bar crossing its limit a single time. With a second path able to raise it, I route both through a small RaiseSlideEnd that records it has fired. A skip after the left bar has landed will not raise it twice, and a skip before landing raises it exactly once. The flag is set before the handler is invoked. If a SlideEnd handler itself calls SkipAnimation, it cannot recurse into a second raise.

The third piece is a completion notification. The only existing signal marks the left bar landing, which is the start of the fade, not the end of the sequence. I add an AnimationEnd event of the same SignalDelegate type, raised by a single FinishAnimation routine. That routine clears `_animateBG` and raises the event only the first time. The normal path and the skip path both go through it.

The once-only guard also covers a caller setting AnimateBG to true again after the end, or after a skip. UpdateBG then finds nothing to move, alpha at 1 and the right bar at rest. It calls FinishAnimation, which switches the flag off again without a repeat event. That matches today's behaviour, where re-enabling after completion just clears the flag on the next frame. The same holds if SkipAnimation runs before AnimateBG is ever set: a later `AnimateBG = true` settles immediately and silently.

To keep the skip and the per-frame code from drifting apart, the rest points become two private getters, RightRestX and LeftRestX. They compute the same expressions UpdateBG computes today. The speeds and the 2‑unit overhang become named constants, so the existing comments about 50 and 120 units per second and the 2‑unit overhang still describe the code.

The starting positions in InitContainer are expressed from the same getters, one bar width beyond each rest point. That gives the same values as before: `halfWidth + width/2 + 2` on the right and `-(halfWidth + width/2)` on the left. The comment on the left start stays true, and I add a matching one for the right. The four-way alpha assignment, used for the initial zero, the fade step and now the skip, moves into SetContentAlpha so all three set the same set of sprites.

What a caller can notice is limited. SlideEnd still fires once and at the same moment in a normal run. The constructor signature and the AnimateBG property are untouched, so `new ResultsBGScreen(ref r)` and `_bgScreen.AnimateBG = true` behave as before. The one visible difference is that AnimateBG now reads true until the right bar has landed, not just until the fade ends, whenever the right bar is the slower of the two. The header comment needs updating to say so and to mention the skip and the new event, since its claim that the flag clears once the fade is complete would otherwise be wrong.

A test should pin a few cases, driving UpdateBG with a fixed frame time and a wide bar. The right bar must end exactly at its rest point. AnimationEnd must fire once, and only after both the fade and the right bar are done. SlideEnd must fire once, when the left bar lands. SkipAnimation called mid-slide must leave both bars at rest and alpha at 1, with each event raised exactly once. SkipAnimation called after the left bar has landed must not re-raise SlideEnd. A second SkipAnimation and a later `AnimateBG = true` must raise nothing.

@@ -2,7 +2,9 @@
  * Plays the results backdrop animation: two pink bars slide in from beyond each side of the
  * screen, then the results panel, logo and comment labels fade in together. UpdateBG runs on every
  * update but does nothing until AnimateBG is set. It raises SlideEnd when the left bar lands and
- * clears the flag once the fade is complete.
+ * clears the flag once the fade is complete and the slower right bar has landed too, raising
+ * AnimationEnd at that point. SkipAnimation jumps straight to that final state and still raises
+ * SlideEnd and AnimationEnd once each, so listeners see the same sequence either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,20 @@
 	{
 		public delegate void SignalDelegate();
 		public event SignalDelegate SlideEnd;
+		public event SignalDelegate AnimationEnd;
+
+		// Speeds in units per second, and how far past the screen's right edge the right bar rests.
+		private const float RightBarSpeed = 50;
+		private const float LeftBarSpeed = 120;
+		private const float RightBarOverhang = 2;
 
 		private FSprite _bgLeft;
 		private FSprite _bgRight;
 		private FSprite _resultBG;
 		private FSprite _logo;
 		private bool _animateBG;
+		private bool _slideEndRaised;
+		private bool _animationEnded;
 
 		private FLabel _commentTitle;
 		private FLabel _commentMsg;
@@ -39,6 +49,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts both bars at their rest points and shows the panel, logo and comments at full
+		/// alpha straight away. SlideEnd and AnimationEnd are raised if they have not been yet,
+		/// so code that waits on them carries on as if the animation had played out.
+		/// </summary>
+		public void SkipAnimation ()
+		{
+			if (this._animationEnded)
+				return;
+
+			this._bgLeft.x = this.LeftRestX;
+			this._bgRight.x = this.RightRestX;
+			this.SetContentAlpha (1);
+			this.RaiseSlideEnd ();
+			this.FinishAnimation ();
+		}
+
 		private void UpdateBG()
 		{
 			if (!this._animateBG)
@@ -46,30 +73,29 @@
 
 			// The right bar moves left at 50 units per second and is clamped at a rest point with
 			// its right edge 2 units past the screen edge.
-			float limit = Futile.screen.halfWidth - this._bgRight.width / 2 + 2;
+			float limit = this.RightRestX;
 
 			if (this._bgRight.x > limit) {
 
-				this._bgRight.x -= Time.deltaTime * 50;
+				this._bgRight.x -= Time.deltaTime * RightBarSpeed;
 
 				if (this._bgRight.x < limit) {
 					this._bgRight.x = limit;
 				}
 			}
 
-			limit = this._bgLeft.width / 2 - Futile.screen.halfWidth;
+			limit = this.LeftRestX;
 
 			if (this._bgLeft.x < limit) {
 
 				// The left bar moves 120 units per second until its left edge meets the screen's
 				// left edge. Clamping makes it equal the limit exactly, so SlideEnd fires once and
 				// the fade below can start.
-				this._bgLeft.x += Time.deltaTime * 120;
+				this._bgLeft.x += Time.deltaTime * LeftBarSpeed;
 
 				if (this._bgLeft.x >= limit) {
 					this._bgLeft.x = limit;
-					if(this.SlideEnd!=null)
-						this.SlideEnd();
+					this.RaiseSlideEnd ();
 				}
 
 			}
@@ -85,13 +111,16 @@
 						alpha = 1;
 					}
 
-					this._resultBG.alpha = this._logo.alpha = this._commentMsg.alpha = this._commentTitle.alpha = alpha;
+					this.SetContentAlpha (alpha);
 
 				}
 
 			}
 
-			this._animateBG = this._resultBG.alpha < 1;
+			// The right bar is slower than the left one and can still be sliding when the fade
+			// finishes, so the animation only ends once it has reached its rest point as well.
+			if (this._resultBG.alpha >= 1 && this._bgRight.x <= this.RightRestX)
+				this.FinishAnimation ();
 		}
 
 		private void InitContainer (ref Dictionary<string,string> d)
@@ -101,11 +130,13 @@
 
 			this._bgLeft = new FSprite ("pink-bar-left");
 			// Starts with its right edge on the screen's left edge, fully out of view.
-			this._bgLeft.x = - (Futile.screen.halfWidth + this._bgLeft.width/2);
+			this._bgLeft.x = this.LeftRestX - this._bgLeft.width;
 			AddChild (this._bgLeft);
 
 			this._bgRight = new FSprite ("pink-bar-right");
-			this._bgRight.x = Futile.screen.halfWidth + (this._bgRight.width/2) + 2;
+			// Starts one bar width right of its rest point, with its left edge just past the
+			// screen's right edge.
+			this._bgRight.x = this.RightRestX + this._bgRight.width;
 			AddChild (this._bgRight);
 
 			this._logo = new FSprite ("gameLogo");
@@ -117,7 +148,7 @@
 			this.MainComment (ref d);
 			this._resultBG.y = this._commentTitle.y - 12;
 			this._logo.scale = 0.75f;
-			this._resultBG.alpha = this._logo.alpha = this._commentMsg.alpha = this._commentTitle.alpha = 0;
+			this.SetContentAlpha (0);
 		}
 
 		private void MainComment ( ref Dictionary<string,string> d)
@@ -138,5 +169,46 @@
 
         }
 
+		// Rest point of the right bar: its right edge sits RightBarOverhang units past the screen edge.
+		private float RightRestX {
+			get{
+				return Futile.screen.halfWidth - this._bgRight.width / 2 + RightBarOverhang;
+			}
+		}
+
+		// Rest point of the left bar: its left edge meets the screen's left edge.
+		private float LeftRestX {
+			get{
+				return this._bgLeft.width / 2 - Futile.screen.halfWidth;
+			}
+		}
+
+		private void SetContentAlpha (float alpha)
+		{
+			this._resultBG.alpha = this._logo.alpha = this._commentMsg.alpha = this._commentTitle.alpha = alpha;
+		}
+
+		private void RaiseSlideEnd ()
+		{
+			if (this._slideEndRaised)
+				return;
+
+			this._slideEndRaised = true;
+			if(this.SlideEnd!=null)
+				this.SlideEnd();
+		}
+
+		private void FinishAnimation ()
+		{
+			this._animateBG = false;
+
+			if (this._animationEnded)
+				return;
+
+			this._animationEnded = true;
+			if(this.AnimationEnd!=null)
+				this.AnimationEnd();
+		}
+
     }
 }
